What the user sees goes stale when a system or standard component is edited while it is open. After a successful save, the window caption should show the current name, or the current number and name for a system. Today it is set only on load.

The system type filter has the same fault. Setting a system again after its classification was edited keeps the old view type, as does refilling or emptying the classification lookup. The view type should follow the current classification and lookup. When neither has changed, the current view type must stay.

The common thread here is that two things are derived from an item once and then treated as permanent. The window captions are derived in Load, and the view type in the system filter is derived in SetItem. Both hold up as long as the item is replaced by another one. Both fail when the same item changes underneath them, which is exactly what an editing window is for.

For the standard component window, Save looks at the item from oFieldDataManager, saves it directly if it is a new record, calls base.Save and returns the result. Nothing in those lines touches Caption. For the system window, the caption is built from Number and Name at the end of Load. With Number 12 and Name "Pump" that gives "12 - Pump". If the user renames the system to "Feed pump" and saves, this class does nothing further about the caption, so it still reads "12 - Pump" unless the base window happens to load the item again.

The filter has a subtler version of the problem. SetItem casts the previous item to oSysOld and the incoming one to oSysNew, then compares their ClassificationNumber values. When the same object comes in twice, both variables point at one system, so the comparison is between a value and itself. It can never differ, whatever the user has changed in between.

Suppose classification "10" maps to view "P" and "20" maps to "E". A system with "10" is set and the view becomes "P". The user changes it to "20" and the same object is set again. Today both sides of the comparison read "20", the lookup is skipped, the view stays "P" and, with no user change pending, the result is false. Even moving on to a different system classified "20" does not help, because the edited old system also says "20" by then.

The cause is that the comparison uses the old object as a record of what the view was chosen for, and a mutable object cannot serve as that record. So I keep the classification itself, as a string, at the moment the view type is looked up. The next call compares the incoming ClassificationNumber with that string. In the example "20" differs from the remembered "10", the lookup runs, the view becomes "E" and the result is true.

The view type also depends on the lookup, not just on the system. If the classification map is refilled while the same classification stays selected, the present comparison sees no difference and keeps a view type taken from the old map. I want a flag on the base filter that says the map has been replaced since a view type was last taken from it. SetItem treats that flag as a third reason to look again and clears it once it has done so. Looking again does not in itself count as a change: if the new map gives the same view type, the result follows the existing rule.

The simplest alternative is to run the lookup on every call and drop the comparison altogether. It would cure both filter cases without any extra state. I decide against it because the documented behaviour is that the current cViewType is kept when nothing relevant has changed, and cViewType is not declared in this class. Other code probably can set it, and an unconditional lookup would overwrite such a value each time a system of the same class is selected. Remembering the inputs keeps that behaviour intact.

The flag has to be raised wherever the map is replaced, and there are three such places. Both builder methods install empty lookups when there is no project, and __BuildClassificationTypeMap installs a new hash and array after a successful query. In the last case I raise it right where the array is created, before the rows are read, so that an exception halfway through filling cannot leave a replaced map unannounced. A failed query should not raise it, since that path returns before the map is touched.

One consequence is visible to callers. If the project goes away and the lookups are emptied, setting a system with the same classification now finds nothing and the view type becomes empty, where today the old one lingers. That matches what already happens for a system with a different classification. It does mean FindValue on a freshly constructed HashTable is reached in one more situation; the existing code already relies on that call giving 0, but it is worth checking.

The empty item case needs care because the view becomes empty there without any lookup. If the next system has the same classification as the remembered one, comparing strings alone would wrongly keep the empty view. So I still note, before the field is overwritten, whether there was a previous system, and its absence forces a lookup as it does today. The pending flag can safely survive an empty item, since the following call looks again anyway and clears it.

The translation from classification to view type moves into one method beside the lookups it reads. That keeps the 1-based index and the zero for "not found" in a single spot, and leaves SetItem with only the decision of when to look. The arithmetic is the same: index 3 still reads array element 2, and an unknown classification still yields an empty string.

On the window side, the caption is renewed only when the save reports success. After a failed save the old caption is the more honest one, because the new name has not been stored. I read the item from oFieldDataManager again after base.Save instead of reusing the earlier reference, in case the base window swaps it, and I skip the caption when the item is empty. The casts rest on Load having turned away items of any other class.

The system window gets its own Save for this. It must hand its arguments on to base.Save, because today whatever a caller passes goes straight to the base method. It should not copy the direct save of new records from the standard component window, as that would change how systems are stored. The number and name format moves into a small private method so that Load and Save cannot drift apart. Captions after Load stay as they are, which matters because an existing test compares the standard component window's caption with the text of a list entry.

Tests should pin the stale cases directly. For the filter: the same system object with an edited classification, a map refilled with a different view type for the same classification, a map emptied for lack of a project, and an unchanged system that keeps a view type and returns false. An empty item followed by a system of the earlier classification also deserves a case. For the windows: rename and save, expecting "12 - Feed pump" for the system and the bare new name for the standard component, plus a failed save that leaves the caption alone.

@@ -59,6 +59,17 @@
         }
         l = base.Save();
 
+        if (l)
+        {
+            // The name may have been edited since Load set the caption. The item is read again in
+            // case base.Save replaced it.
+            oI = oFieldDataManager.Item;
+            if (!VulcanRTFuncs.Functions.Empty(oI))
+            {
+                Caption = ((TdbStandardComponent)oI).Name;
+            }
+        }
+
         return l;
     }
 }
@@ -87,39 +98,71 @@
         }
 
         oSys = (TdbSystem)oItem;
+        SetCaptionFromSystem(oSys);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves through the base window and then renews the caption, because Number or Name may have
+    /// been edited since Load. A failed save leaves the caption alone.
+    /// </summary>
+    [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
+    public override bool Save(params __Usual[] aArgs)
+    {
+        DBItem oI;
+        bool l;
+
+        l = base.Save(aArgs);
+
+        if (l)
+        {
+            oI = oFieldDataManager.Item;
+            if (!VulcanRTFuncs.Functions.Empty(oI))
+            {
+                SetCaptionFromSystem((TdbSystem)oI);
+            }
+        }
+
+        return l;
+    }
+
+    private void SetCaptionFromSystem(TdbSystem oSys)
+    {
         // For example, Number 12 and Name "Pump" give the caption "12 - Pump".
         Caption = oSys.Number + " - " + oSys.Name;
-
-        return true;
     }
 }
 
 public class TdbSystemTypeFilter : TdbTypeFilter
 {
     /// <summary>
+    /// The ClassificationNumber for which the view type was last looked up. The value is kept, not
+    /// the system, because a system edited in place is the same object before and after the edit.
+    /// </summary>
+    protected string cViewClassification;
+
+    /// <summary>
     /// Returns true when the view type changes or a user change is pending, otherwise false. The
-    /// view type is looked up again only when there was no previous system or its
-    /// ClassificationNumber differs; otherwise the current cViewType is kept.
+    /// view type is looked up again only when there was no previous system, when the
+    /// ClassificationNumber differs from the one last looked up, or when the classification lookup
+    /// was replaced since then; otherwise the current cViewType is kept.
     /// </summary>
     public override bool SetItem(DBItem oItem)
     {
         bool lReturn;
+        bool lHadSystem;
         TdbSystem oSysNew = null;
-        TdbSystem oSysOld = null;
-        uint wTypeSymbol;
+        string cClassification;
         string cView = "";
 
-        if (!VulcanRTFuncs.Functions.Empty(this.oItem))
-        {
-            oSysOld = (TdbSystem)this.oItem;
-        }
+        lHadSystem = !VulcanRTFuncs.Functions.Empty(this.oItem);
         if (!VulcanRTFuncs.Functions.Empty(oItem))
         {
             oSysNew = (TdbSystem)oItem;
         }
 
-        // The old item was captured above because this field is replaced here, before the
-        // comparison.
+        // Whether there was a previous system is noted above because this field is replaced here.
         this.oItem = oItem;
 
         if (VulcanRTFuncs.Functions.Empty(oSysNew))
@@ -129,20 +172,12 @@
         }
         else
         {
-            if (VulcanRTFuncs.Functions.Empty(oSysOld) || (oSysOld.ClassificationNumber != oSysNew.ClassificationNumber))
-            {
-                // FindValue gives 0 for an unknown classification, which leads to an empty view.
-                // Otherwise it gives a 1-based index; for example, index 3 reads element 2 of
-                // aClassificationType.
-                wTypeSymbol = oClassificationTypeHash.FindValue((uint)VulcanRTFuncs.Functions.String2Symbol(oSysNew.ClassificationNumber));
-                if (wTypeSymbol != 0)
-                {
-                    cView = (string)aClassificationType.__GetElement((int)wTypeSymbol - 1);
-                }
-                else
-                {
-                    cView = "";
-                }
+            cClassification = oSysNew.ClassificationNumber;
+            if (!lHadSystem || lClassificationMapChanged || (cClassification != cViewClassification))
+            {
+                cView = FindViewType(cClassification);
+                cViewClassification = cClassification;
+                lClassificationMapChanged = false;
             }
             else
             {
@@ -178,6 +213,30 @@
     /// Set through UserViewTypeChanged and read by TdbSystemTypeFilter.SetItem.
     /// </summary>
     protected bool lUserViewTypeChanged;
+
+    /// <summary>
+    /// Set whenever the classification lookup is replaced, and cleared by
+    /// TdbSystemTypeFilter.SetItem once it has taken a view type from the new lookup.
+    /// </summary>
+    protected bool lClassificationMapChanged;
+
+    /// <summary>
+    /// Returns the view type for a classification, or an empty string if it is unknown.
+    /// </summary>
+    protected string FindViewType(string cClassification)
+    {
+        uint wTypeSymbol;
+
+        // FindValue gives 0 for an unknown classification. Otherwise it gives a 1-based index; for
+        // example, index 3 reads element 2 of aClassificationType.
+        wTypeSymbol = oClassificationTypeHash.FindValue((uint)VulcanRTFuncs.Functions.String2Symbol(cClassification));
+        if (wTypeSymbol == 0)
+        {
+            return "";
+        }
+
+        return (string)aClassificationType.__GetElement((int)wTypeSymbol - 1);
+    }
 
     public override bool UserViewTypeChanged
     {
@@ -210,6 +269,7 @@
             aClassificationType = new __Array(new __Usual[0]);
             this.oClassificationTypeHash = new HashTable();
             this.oTypeGroupElementHash = new HashTable();
+            lClassificationMapChanged = true;
         }
         else
         {
@@ -280,6 +340,7 @@
             aClassificationType = new __Array(new __Usual[0]);
             this.oClassificationTypeHash = new HashTable();
             this.oTypeGroupElementHash = new HashTable();
+            lClassificationMapChanged = true;
         }
         else
         {
@@ -295,6 +356,8 @@
             this.oClassificationTypeHash = new HashTable();
             this.oClassificationTypeHash.Setup(dwResults + 10u, 1u);
             aClassificationType = VulcanRTFuncs.Functions.ArrayCreate(dwResults);
+            // Set before the rows are read, so that a map only partly filled is noticed as well.
+            lClassificationMapChanged = true;
             // Indexes start at 1 so that 0 from FindValue can mean "not found"; the third row gets
             // index 3 and its view_type is stored at array element 2.
             dwHashIndex = 1;
